When someone types a name for a new survey that is already in use, the drawer only says that a form with that name exists and leaves them to guess another. In a long list that can mean several tries, because "Support 2" may be taken too. The clash message should come with a few names that are really free, based on what was typed and on who the survey is sent to. Picking one should fill the name box. Suggestions must respect the box's length limit, and what counts as a clash must not change.

The drawer already knows everything it needs to be helpful about names, yet it uses that knowledge only to refuse. `Types` holds every existing form type, and `Taken` scans it for a name equal to the trimmed text, ignoring case. When there is a match, the body writes "There is already a form called", the name and a full stop. After that the person is on their own.

The awkward part is that the next guess is often taken as well. People number repeated surveys, so someone who types "Support" and is refused will probably try "Support 2", then "Support 3", and be refused each time for the same reason. The component could have said at the first refusal which of those is free, because the list is in memory and no request is needed.

So the clash branch gets a second line under the message: a short row of buttons, each carrying a name that is free. Clicking one writes it into `_name`, which the input's `value` attribute already reads, so the box fills through the ordinary render. The callback is created with this component as receiver, so the render follows the click, `Taken` becomes false and the row disappears together with the message.

I prefer buttons to silently changing the text or appending a number at save time. The name is what people will see in the list, so the choice should stay theirs. I also considered reusing the segmented control that the drawer uses for its choices, but that shows a value being held, whereas this is a one-off action, and names can run to 120 characters. Plain buttons inside the existing hint style fit better.

What makes a good suggestion? A number is the obvious one. If the typed name already ends in a number, counting should go on from there, not stack a second number behind the first. `SplitNumber` takes the last word, and if it is made only of digits it becomes the starting count, with the rest as the stem. A name without a number counts as the first of its series, so the search starts at 2.

The other useful source is the audience, which is chosen in this same drawer. Somebody making a staff version of an existing client survey would more naturally call it "Support (Staff)" than "Support 2". So the first suggestion puts the chosen audience's label in brackets, and it follows the choice, because the names are worked out afresh on each render. If the typed name already ends with an audience in brackets, that ending is dropped first, so the new label replaces it and is not stacked behind it.

Take `Types` holding "Support" and "support 2", with the audience set to Staff, and type " Support ". Today `Taken` is true and the only output is the message naming Support. With the new lines the stem is "Support" and the count is 1. "Support (Staff)" is free and comes first, "Support 2" is skipped because the comparison ignores case, and "Support 3" and "Support 4" complete the three.

For a second case, take "Survey 2024" as an existing name and type exactly that. The present lines again only report the clash. The new ones split it into "Survey" and 2024 and offer "Survey (Staff)", "Survey 2025" and "Survey 2026", which happens to be just what somebody repeating a yearly survey wants. A name that is nothing but "2024" has no space to split at, so it stays whole and leads to "2024 2"; that is plain, but still valid.

Whether a suggestion is free must be decided by the same rule as the warning, otherwise the drawer could offer a name and then refuse it. I therefore move the comparison out of `Taken` into `IsTaken`, which takes any name, and `Taken` becomes that question asked about `_name`. The comparison keeps its trim and its `OrdinalIgnoreCase`, so what counts as a clash is exactly what it was.

Length needs care. The input carries a `maxlength` of 120, but a browser applies that to typing, not to a value set from code. A 120-character name with " 2" behind it would be 122 characters long, and the server would probably refuse it. `Fit` shortens the stem to make room for the ending, so here it keeps at most 118 characters, trims any space left at the cut and avoids splitting a surrogate pair. The limit now serves two places, so it becomes a constant that the attribute reads too; the attribute still comes out as 120.

The search loop has no upper bound written into it, so I want to be sure it ends. Every number gives a different ending and hence a different candidate, even when the stem is shortened, and `Types` is finite, so it can reject only finitely many. I also read a trailing number only when it has at most four digits. Something like a long reference number is then left in the stem, and adding one to the count cannot overflow.

The render tree needs some attention as well. The row sits after sequence number 14 inside the same field block, so I open it as region 15 and let it number its own frames from zero. Reusing the same numbers for each button in the loop is the normal pattern for repeated content. The buttons are given type "button" so they can never act as a submit. One small cost is that keyboard focus goes away with the button that was pressed; I accept that here.

Some limits remain on purpose. The names are only as fresh as `Types`, so a survey created by somebody else in the meantime can still collide, and the server's own check stays the final word. The design list opens this drawer by its type, and since no parameter is added or renamed, that use is unaffected.

A test should render the drawer with a handful of types and pin down the suggestions: a plain clash, a clash where the next number is taken in another case, a name that already ends in a number, and a name that already ends with an audience. It should also check that a 120-character clash yields names of no more than 120, that changing the audience changes the first suggestion, and that clicking one fills the box and clears the message. With a free name there should be no row at all.

@@ -5,7 +5,10 @@
  * re-renders it and recomputes the name clash and the footer. Saving runs CreateAsync. On failure
  * the message lands in _failure for the footer to show, and on success the new key goes to
  * OnCreated.
+ * A name that is already taken comes with a few free ones, worked out here from Types and the
+ * chosen audience. Picking one writes it into the name box.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Client;
 using Raldalio.Core.Forms;
@@ -23,7 +26,10 @@
 {
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
-    /// <summary>Every existing type, for the uniqueness check. The server checks again.</summary>
+    /// <summary>
+    /// Every existing type, for the uniqueness check and for finding names that are still free.
+    /// The server checks again.
+    /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<FormTypeSummaryDto> Types { get; set; } = Array.Empty<FormTypeSummaryDto>();
 
@@ -49,6 +55,17 @@
     private static readonly IReadOnlyList<(string Value, string Label)> PrivacyOptions =
         [.. Enum.GetValues<SurveyPrivacy>().Select(p => (p.ToString(), SurveyRules.PrivacyWord(p)))];
 
+    /// <summary>The most characters a name may have, typed or suggested.</summary>
+    private const int MaxNameLength = 120;
+
+    /// <summary>How many free names are offered when the typed one is taken.</summary>
+    private const int FreeNameCount = 3;
+
+    /// <summary>
+    /// A longer run of digits at the end of a name is read as part of the name, not as a count.
+    /// </summary>
+    private const int MaxNumberDigits = 4;
+
     /// <summary>
     /// Both choices start at their enum's zero value and are matched to the options by name.
     /// </summary>
@@ -68,7 +85,14 @@
     /// <summary>
     /// The check trims and ignores case, so " Support " clashes with an existing "support".
     /// </summary>
-    private bool Taken => Types.Any(t => string.Equals(t.Name, _name.Trim(), StringComparison.OrdinalIgnoreCase));
+    private bool Taken => IsTaken(_name);
+
+    /// <summary>
+    /// The one rule for a clash, shared by the warning and the suggestions, so a name that is
+    /// offered is never refused by the check above.
+    /// </summary>
+    private bool IsTaken(string name) =>
+        Types.Any(t => string.Equals(t.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// This is rebuilt on each render, so CanSave follows the current text; a name of only spaces
@@ -106,7 +130,7 @@
         body.AddAttribute(4, "id", "fd-ns-name");
         body.AddAttribute(5, "class", "fd-in");
         body.AddAttribute(6, "placeholder", "How is your support going?");
-        body.AddAttribute(7, "maxlength", "120");
+        body.AddAttribute(7, "maxlength", MaxNameLength.ToString(CultureInfo.InvariantCulture));
         body.AddAttribute(8, "value", _name);
         // Fires on every keystroke rather than on blur, so the clash warning and the save button
         // react as the user types.
@@ -122,6 +146,9 @@
             body.AddContent(13, _name.Trim());
             body.AddContent(14, ".");
             body.CloseElement();
+
+            // 15 is a region key, like 20 and 21 below.
+            BuildFreeNames(body, 15);
         }
 
         body.CloseElement();
@@ -137,6 +164,116 @@
         BuildChoice(body, 21, "Who knows who answered", PrivacyOptions, _privacy.ToString(),
             v => _privacy = Enum.Parse<SurveyPrivacy>(v),
             SurveyRules.PrivacyNote(_privacy));
+    }
+
+    /// <summary>
+    /// A row of buttons, one for each free name. Picking one replaces the text in the name box,
+    /// which ends the clash and so takes the row away again.
+    /// </summary>
+    private void BuildFreeNames(RenderTreeBuilder body, int region)
+    {
+        body.OpenRegion(region);
+
+        body.OpenElement(0, "span");
+        body.AddAttribute(1, "class", "fd-fh");
+        body.AddAttribute(2, "role", "group");
+        body.AddAttribute(3, "aria-label", "Free names");
+        body.AddContent(4, "Free to use: ");
+
+        foreach (var name in FreeNames())
+        {
+            body.OpenElement(5, "button");
+            body.AddAttribute(6, "type", "button");
+            body.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => _name = name));
+            body.AddContent(8, name);
+            body.CloseElement();
+
+            // Keeps neighbouring buttons apart and lets the row wrap.
+            body.AddContent(9, " ");
+        }
+
+        body.CloseElement();
+
+        body.CloseRegion();
+    }
+
+    /// <summary>
+    /// Names close to the typed one that no type uses: first one that says who the survey is
+    /// sent to, then the next free numbers.
+    /// </summary>
+    private List<string> FreeNames()
+    {
+        var names = new List<string>(FreeNameCount);
+        var (stem, number) = SplitNumber(_name.Trim());
+
+        var audience = ToOptions.FirstOrDefault(o => o.Value == _to.ToString()).Label;
+        if (audience is not null)
+        {
+            var named = Fit(WithoutAudience(stem), $" ({audience})");
+            if (!IsTaken(named))
+                names.Add(named);
+        }
+
+        // Each number gives a different name and Types is finite, so this always ends.
+        for (var next = number + 1; names.Count < FreeNameCount; next++)
+        {
+            var numbered = Fit(stem, $" {next}");
+            if (!IsTaken(numbered))
+                names.Add(numbered);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Splits "Support 2" into "Support" and 2, so counting goes on from there. A name without a
+    /// number counts as the first of its series.
+    /// </summary>
+    private static (string Stem, int Number) SplitNumber(string name)
+    {
+        var space = name.LastIndexOf(' ');
+        var digits = name[(space + 1)..];
+
+        return space > 0
+            && digits.Length <= MaxNumberDigits
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? (name[..space].TrimEnd(), number)
+                : (name, 1);
+    }
+
+    /// <summary>
+    /// Drops an audience already at the end, so "Support (Staff)" can become "Support (Clients)"
+    /// and never carries two.
+    /// </summary>
+    private static string WithoutAudience(string stem)
+    {
+        foreach (var (_, label) in ToOptions)
+        {
+            var ending = $" ({label})";
+            if (stem.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                return stem[..^ending.Length].TrimEnd();
+        }
+
+        return stem;
+    }
+
+    /// <summary>
+    /// Joins the two parts, shortening the stem where needed. The browser holds typed text to
+    /// the limit, but not a value that is set from here.
+    /// </summary>
+    private static string Fit(string stem, string ending)
+    {
+        var room = MaxNameLength - ending.Length;
+        if (stem.Length > room)
+        {
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(stem[room - 1]))
+                room--;
+
+            stem = stem[..room].TrimEnd();
+        }
+
+        return stem + ending;
     }
 
     private void BuildChoice(
